The card tests seed storage with compact "id:level" strings, but every check afterwards reads single fields back through GetCard, one .x or .y at a time. The result is long and partial. The reforge test checks only the ids that remain and never their levels. The swap tests never confirm that the storage count holds or that the untouched slot keeps its card. Tests should be able to read a deck slot, or the whole storage, in the same "id:level" notation they seed it with. The existing scenarios should then assert complete cards and complete storage contents.

The Player helper takes storage as "id:level" strings and splits each one into SetCard arguments. Every later assertion goes the other way one field at a time, as in Assert.Equal(35, SMem_Player.GetCard(4, true).x) followed by a second line for .y. That asymmetry makes the tests verbose. It also makes them check less than they appear to. The first reforge check compares only the ids 20, 75 and 45 through Enumerable.Range(0, 3), so a reforge that shifted cards but reset their levels would still pass. After the second reforge only slot 1's id is checked. In the swap test nothing shows that storage still holds two cards, or that slot 0's level-1 Hobbit survives the refused third copy and both swaps.

I want two small private helpers that mirror Player's input format. Card(slot, deck) returns "x:y" for one slot. Storage() returns that string for every storage slot from 0 up to repoNum. Because Storage() is bounded by repoNum, comparing it with an array checks the count and every card, in order, in one assertion. Both helpers use only SMem_Player.GetCard, repoNum and LINQ, which the file already uses.

I considered returning VectorInt2 arrays and comparing those, but test arrays of new VectorInt2(...) would be longer than the x/y pairs they replace. They would also not match the notation the tests seed with. Strings read exactly like Player's arguments, so "20:2" in, "20:2" out. The header comment explains GetCard's x and y, and it gets a sentence saying Card and Storage give the same "id:level" that Player takes.

In the upgrade test, slot 4 is Wolf (id 2), as its opening comment says. The two separate level checks become Assert.Equal("2:1", Card(4, true)), once after the paid upgrade and once after the refused one. That also pins the id, so an upgrade can't swap the card by accident. Slot 5's id is never stated in the test, so that check stays as a .y comparison.

The first swap moves Griffin 35 at level 3 into deck slot 4 and Wolf 2 at level 0 into storage slot 1. The four field checks become Card(4, true) equal to "35:3" and Storage() equal to { "0:1", "2:0" }. The second part is stronger than before. It requires repoNum to stay 2 and slot 0 to still hold the level-1 Hobbit that was seeded as "0:1" and refused earlier. I also check that the list still shows two cards, since the header is back on STORAGE.

After the second swap, the Wolf from storage slot 1 was level 0, so the deck now holds "2:0" in slot 0. Today only its id 2 is checked. Storage slot 1 gets the deck's Hobbit. The test never states its level, so that stays an id check. I add that storage slot 0 is still "0:1" and that repoNum is still 2, because a swap should never grow or shrink storage.

In the reforge test, the seed "20:0", "20:2", "75:10", "45:1" loses its level-2 Crab. Today the check reads ids [20, 75, 45]. With the new helper the check reads { "20:0", "75:10", "45:1" }, so a shift that drops levels fails. I keep the separate repoNum == 3 assertion because it documents the count directly. After the legendary is reforged, the single "45 in slot 1" check becomes Storage() equal to { "20:0", "45:1" }. I also add that the list shows two cards, matching the three-card check after the first reforge.

The automatic reforge test keeps its VectorInt2 array because the rarity counts need the numeric id for GetRarityBuId. Two sharper checks fit there. All 44 seeded rares stay "40:3", since only commons are removed. The count of id 75 becomes a count of "75:0", so the three legendaries must also keep level 0. The new rare from the pack is level 0 but its id is unknown, so the total rare count of 45 stays as it is.

Every existing assertion is either kept or replaced by one that implies it. "35:3" implies x == 35 and y == 3. An array equality implies each element and the length. No check gets looser. The encyclopedia and first deck tests don't read slots, so they stay untouched. The helpers are private statics inside the test class, so nothing outside depends on them.

The edge case to keep in mind is that Storage() reads repoNum at call time. In the automatic reforge test that is 50, which agrees with its own Enumerable.Range(0, 50). In the reforge test it is 3 and then 2, which is what the expected arrays encode.

@@ -2,7 +2,8 @@
  * Plays the cards menu end to end. Each test seeds an offline player with storage cards through
  * Player, walks the menus with Open and Play.Do clicks, sends and Escapes, then checks
  * SMem_Player's deck and storage slots against the labels and tooltips shown. In GetCard, x is the
- * card id and y its level, as SetCard received them.
+ * card id and y its level, as SetCard received them; Card and Storage read them back as the same
+ * "id:level" strings that Player takes.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,19 @@
 			return Scene.Labels(Menu + "panelCardsDeck/scroller").Count(l => l.Contains("/Number_l: "));
 		}
 
+		/// <summary>A deck or storage slot as "id:level", the notation Player seeds storage with.</summary>
+		static string Card(int slot, bool deck)
+		{
+			VectorInt2 c = SMem_Player.GetCard(slot, deck);
+			return c.x + ":" + c.y;
+		}
+
+		/// <summary>Every storage slot below repoNum, in order, as "id:level".</summary>
+		static string[] Storage()
+		{
+			return Enumerable.Range(0, SMem_Player.repoNum).Select(i => Card(i, false)).ToArray();
+		}
+
 		[Fact]
 		public void DeckAndStorageListTheirCardsAndACardShowsItsInformation()
 		{
@@ -101,7 +115,7 @@
 			// 12 - 5 = 7 crystals remain. Only slot 4 rises to level 1, with attack 22, while slot
 			// 5 stays at 0.
 			Assert.Equal(7, SMem_Player.gems);
-			Assert.Equal(1, SMem_Player.GetCard(4, true).y);
+			Assert.Equal("2:1", Card(4, true));
 			Assert.Equal(0, SMem_Player.GetCard(5, true).y);
 			Assert.Equal("Level 1", Play.Label(Info + "/anchor/cardLevel"));
 			Assert.Equal("22", Play.Label(Info + "/anchor/labelAttack"));
@@ -110,7 +124,7 @@
 			Play.Do("send " + Info + " UpgradeCard", "wait 1", "click " + Info + "/anchor/pnlUpgrade/btnUpgradeUpgrade", "wait 1");
 			Assert.Contains("Not enough crystals", Play.Tooltips());
 			Assert.Equal(7, SMem_Player.gems);
-			Assert.Equal(1, SMem_Player.GetCard(4, true).y);
+			Assert.Equal("2:1", Card(4, true));
 			Assert.True(Play.Active(Info + "/anchor/pnlUpgrade"));
 		}
 
@@ -135,18 +149,20 @@
 			Assert.Equal("DECK\\nCHOOSE A CARD FOR REPLACEMENT", Play.Label(Menu + "panelCardsDeck/btnBack"));
 			Play.Do("click " + List + "#5", "wait 1");
 			Assert.Equal("STORAGE", Play.Label(Menu + "panelCardsDeck/btnBack"));
-			Assert.Equal(35, SMem_Player.GetCard(4, true).x);
-			Assert.Equal(3, SMem_Player.GetCard(4, true).y);
-			Assert.Equal(2, SMem_Player.GetCard(1, false).x);
-			Assert.Equal(0, SMem_Player.GetCard(1, false).y);
+			// The refused Hobbit keeps storage slot 0, and the storage still lists two cards.
+			Assert.Equal("35:3", Card(4, true));
+			Assert.Equal(new[] { "0:1", "2:0" }, Storage());
+			Assert.Equal(2, Cards());
 
 			// From the deck side: deck slot 0 (Hobbit) with storage card 2 (the Wolf just moved there).
 			Play.Do("key Escape", "wait 1", "click " + Menu + "panelCards/btnDeck", "wait 1",
 				"click " + List + "#1", "wait 1", "send " + Info + " ChangeCard", "wait 1", "click " + List + "#2", "wait 1");
-			// The Hobbit from deck slot 0 now fills storage slot 1, and the header returns to
-			// DECK.
-			Assert.Equal(2, SMem_Player.GetCard(0, true).x);
+			// The Wolf keeps level 0 in deck slot 0, the Hobbit from deck slot 0 now fills storage
+			// slot 1, the stored level-1 Hobbit stays in slot 0, and the header returns to DECK.
+			Assert.Equal("2:0", Card(0, true));
+			Assert.Equal("0:1", Card(0, false));
 			Assert.Equal(0, SMem_Player.GetCard(1, false).x);
+			Assert.Equal(2, SMem_Player.repoNum);
 			Assert.Equal("DECK", Play.Label(Menu + "panelCardsDeck/btnBack"));
 		}
 
@@ -163,10 +179,10 @@
 			Assert.Contains("+27", Play.Tooltips());
 			Play.Do("send UI Root/Camera/Tooltips OnDialogOk", "wait 1");
 			Assert.Equal(27, SMem_Player.gems);
-			// The reforged slot goes and later cards move up: 20, 75 and 45 remain, and the list
-			// shows three.
+			// The reforged slot goes and later cards move up with their levels: 20, 75 and 45
+			// remain, and the list shows three.
 			Assert.Equal(3, SMem_Player.repoNum);
-			Assert.Equal(new[] { 20, 75, 45 }, Enumerable.Range(0, 3).Select(i => SMem_Player.GetCard(i, false).x));
+			Assert.Equal(new[] { "20:0", "75:10", "45:1" }, Storage());
 			Assert.Equal(3, Cards());
 			Assert.False(Play.Active(Info + "/anchor"));
 
@@ -176,7 +192,8 @@
 				"send UI Root/Camera/Tooltips OnDialogOk", "wait 1");
 			Assert.Equal(27, SMem_Player.gems);
 			Assert.Equal(4, SMem_Player.orbs);
-			Assert.Equal(45, SMem_Player.GetCard(1, false).x);
+			Assert.Equal(new[] { "20:0", "45:1" }, Storage());
+			Assert.Equal(2, Cards());
 		}
 
 		[Fact]
@@ -200,7 +217,8 @@
 			VectorInt2[] cards = Enumerable.Range(0, 50).Select(i => SMem_Player.GetCard(i, false)).ToArray();
 			Assert.Equal(2, cards.Count(c => c.x == 6 && c.y == 2));
 			Assert.Equal(2, cards.Count(c => Core.Consts.SConst_Cards.GetRarityBuId(c.x) == 0));
-			Assert.Equal(3, cards.Count(c => c.x == 75));
+			Assert.Equal(3, Storage().Count(c => c == "75:0"));
+			Assert.Equal(44, Storage().Count(c => c == "40:3"));
 			Assert.Equal(45, cards.Count(c => Core.Consts.SConst_Cards.GetRarityBuId(c.x) == 1));
 		}
 
